The pool's bookkeeping is more tangled than it needs to be. Parking an instance (deactivate it, reparent it under the pool, switch its GameObject off) is written out once at registration and again at expiry. Expiry also relies on a magic timer value of -1000 to avoid returning an entity twice, although leaving the active list already guarantees that. As a side effect, an entity whose timer is ever at or below -1000 stays active and is never returned. Returning to the pool should have one obvious path, and every expired entity should come back exactly once.

Today the pool has two places that put an instance into its parked state. RegisterEntities sets `Trf.parent` to the pool's transform, calls `Deactivate()` and turns the GameObject off. The expiry branch of FixedUpdate does the same three things in a slightly different order. Both describe what a parked entity looks like, so they should be one routine. If someone later adds a fourth step, such as resetting a position, they will almost certainly update only one of the copies.

The expiry branch is the more awkward one. Once `ActiveTimer` is no longer positive, it checks `ActiveTimer > -1000`, overwrites the timer with -1000, parks the entity, calls `activePoolObjects.Remove(poolEntity)` and steps the index back. The comment says -1000 marks an entity as already returned so it is deactivated only once. The same block removes the entity from `activePoolObjects`, though, and FixedUpdate only ever looks at entities in that list. An entity that has been returned is never visited again, so the sentinel protects against nothing. Only ActivateEntity can put the entity back in the list, and it resets the timer from `DeactivateTime` first anyway.

The sentinel is also harmful at the edge. If an entity's timer is at or below -1000 while it is in the active list, neither branch fires. That happens, for example, with a `DeactivateTime` of -1500, or when an entity sets its own timer that low to end early. Such an entity is never parked and never removed. Its GameObject stays active, so ActivateEntity's `!GO.activeSelf` test skips it forever, and the pool permanently loses a slot. With the sentinel gone, every entry whose timer is not positive is returned on that fixed step. A timer of -1500 now gives one return on the next FixedUpdate instead of a leaked instance.

I am going to add a private `ReturnToPool` that calls `Deactivate()`, reparents to `thisTransform` and turns the GameObject off, in that order. That is the order the expiry path already uses. RegisterEntities and FixedUpdate both call it. At registration, `Deactivate()` now runs just before the reparenting instead of just after. The instance is still active and sitting at (0, 500, 0) at that moment. The `parent` setter keeps world position, so reparenting first or second leaves the same state. I expect no difference there, but it should be checked against the BloodParticle implementation, which is probably the only pooled type so far.

For symmetry I am also pulling activation into a `TakeFromPool` helper. It sets `ActiveTimer` from `DeactivateTime`, detaches, turns the GameObject on, calls `Activate` with the parameters and appends to `activePoolObjects`, in exactly today's order. The search for a free instance moves into `FindFreeEntity`, which walks `poolEntities` with the same type and `activeSelf` test and returns null when nothing matches. ActivateEntity becomes find, bail out on null, take. The drop-on-exhaustion behaviour stays the same: no exception and no growth. Its public signature is unchanged, so the existing call with `typeof(BloodParticle)` and the four-element parameter array works as before.

Inside FixedUpdate, removal becomes `RemoveAt(i)` instead of `Remove(poolEntity)`. Remove searches from the front and removes the first match. If the same entity were ever in the list twice, that first match could sit at an index other than `i`, and the following `i--` would then skip or revisit the wrong entry. RemoveAt removes precisely the entry being processed. The `i--` stays, because forward iteration keeps deactivations in the same order as today. I am keeping the order park first, then remove, as the current code does. That way, if `Deactivate()` happens to request another entity, the append lands at the end of the list and index `i` still points at the right entry.

I considered iterating backwards, which removes the need for `i--`. It would reverse the order in which simultaneously expiring entities are deactivated within a step, and nothing asks for that change. I also considered swapping the linear type scan for a per-type dictionary. That is a performance change rather than a simplification, and it would alter how RegisterEntities stores instances, so it does not belong here.

There is one observable difference besides the leak fix. A returned entity's `ActiveTimer` is left at whatever non-positive value it reached, rather than being forced to -1000. Nothing in the pool reads the timer of an inactive entity, and activation always overwrites it. Outside code probably does not depend on the -1000 value, but that is worth confirming with a search for the literal.

Take a normal run as an example. With `DeactivateTime` at 2 and a 0.02 second fixed step, the timer is decremented about a hundred times. On the first step where it is no longer positive, the entity is parked and removed. Under the current lines the timer would also be set to -1000 at that point, and nothing else differs. The comment about a `DeactivateTime` of 2 still holds. I am moving it next to the new statement that leaving the active list is what prevents a double return. The header comment gets a short addition saying that registration and expiry park an instance the same way.

A test should pin down several things. After registration, every instance is inactive and parented under the pool. An activated entity is returned once its timer is no longer positive, and at that point `Deactivate()` is called exactly once and the GameObject is off. Two entities expiring on the same step are both returned, in list order, with none skipped. An entity whose timer is set to -1500 while active comes back on the next step and can then be handed out again. Requesting more instances of a type than its pool size still drops the extra request silently.

Nothing else in the program needs to change. The public field, the initializer struct and the Awake registration with MasterManager are untouched.

@@ -3,7 +3,8 @@
  * them out by type. ActivateEntity takes the first inactive instance whose EntityType matches,
  * detaches and activates it, and starts its timer from DeactivateTime; if none is free, the
  * request is dropped. FixedUpdate counts active timers down and, once one reaches zero or below,
- * deactivates the entity and returns it to the pool.
+ * takes the entity off the active list and returns it to the pool. Registration and expiry park
+ * an instance the same way, so a returned entity looks exactly like a freshly registered one.
  */
 using System.Collections.Generic;
 using System;
@@ -43,23 +44,21 @@
                 continue;
             }
 
-            // -1000 marks an entity as already returned so it is deactivated only once; e.g. a
+            // Leaving the active list is what guarantees an entity is returned only once; e.g. a
             // DeactivateTime of 2 returns the entity after about 2 seconds of fixed steps.
-            if (poolEntity.ActiveTimer > -1000)
-            {
-                poolEntity.ActiveTimer = -1000;
-                poolEntity.Deactivate();
-                poolEntity.Trf.parent = thisTransform;
-                poolEntity.GO.SetActive(false);
-                activePoolObjects.Remove(poolEntity);
-                // Remove shifts the remaining entries down, so the index steps back to avoid
-                // skipping the next one.
-                i--;
+            ReturnToPool(poolEntity);
+            // RemoveAt shifts the remaining entries down, so the index steps back to avoid
+            // skipping the next one.
+            activePoolObjects.RemoveAt(i);
+            i--;
+        }
+    }
 
-                continue;
-            }
-
-        }
+    private void ReturnToPool(IPoolEntity _poolEntity)
+    {
+        _poolEntity.Deactivate();
+        _poolEntity.Trf.parent = thisTransform;
+        _poolEntity.GO.SetActive(false);
     }
 
     private void RegisterEntities()
@@ -72,28 +71,42 @@
                 // 500, 0).
                 IPoolEntity poolEntity = Instantiate(EntitiesToRegister[i].Prefab, new Vector3(0, 500, 0), Quaternion.identity).GetComponent<IPoolEntity>();
                 poolEntities.Add(poolEntity);
-                poolEntity.Trf.parent = thisTransform;
-                poolEntity.Deactivate();
-                poolEntity.GO.SetActive(false);
+                ReturnToPool(poolEntity);
             }
         }
     }
 
     public void ActivateEntity(Type _entityType, params object[] _parameters)
     {
+        IPoolEntity poolEntity = FindFreeEntity(_entityType);
+        if (poolEntity == null)
+        {
+            return;
+        }
+
+        TakeFromPool(poolEntity, _parameters);
+    }
+
+    private IPoolEntity FindFreeEntity(Type _entityType)
+    {
         for (int i = 0; i < poolEntities.Count; i++)
         {
             IPoolEntity poolEntity = poolEntities[i];
             if (poolEntity.EntityType() == _entityType && !poolEntity.GO.activeSelf)
             {
-                poolEntity.ActiveTimer = poolEntity.DeactivateTime;
-                poolEntity.Trf.parent = null;
-                poolEntity.GO.SetActive(true);
-                poolEntity.Activate(_parameters);
-                activePoolObjects.Add(poolEntity);
-
-                return;
+                return poolEntity;
             }
         }
+
+        return null;
+    }
+
+    private void TakeFromPool(IPoolEntity _poolEntity, object[] _parameters)
+    {
+        _poolEntity.ActiveTimer = _poolEntity.DeactivateTime;
+        _poolEntity.Trf.parent = null;
+        _poolEntity.GO.SetActive(true);
+        _poolEntity.Activate(_parameters);
+        activePoolObjects.Add(_poolEntity);
     }
 }
